RequestErrorHandler only tells the application about 401 responses. Any other failed status, such as a 404 or 500, reaches it and disappears. Let subscribers be notified of those failures too, with the failure details, while the unauthorized notification keeps working exactly as today.

Handle receives a SendRequestException and compares its StatusCode with HttpStatusCode.Unauthorized. On a match it raises OnUnauthorizedError with EventArgs.Empty; otherwise it falls off the end of the method. The header comment says that all the clients report failed requests to one shared IRequestErrorHandler, so this is the natural single point to watch for server trouble. Yet an application that wants to react centrally to a 503, say, has nothing to subscribe to here.

I add a second event, OnRequestFailed, typed as EventHandler<SendRequestException>, and raise it in an else branch. Passing the exception itself matters because this event covers many statuses, and a subscriber has to read StatusCode to tell them apart. One event per status would grow without end. Changing the signature of OnUnauthorizedError to carry the exception would break existing subscriptions for no gain, since its status is already known. The new event lives on RequestErrorHandler only, so IRequestErrorHandler and any other implementation of it need nothing.

I keep the two events disjoint rather than raising the new one for every failure. An application that sends the user to sign in on a 401 then does not also show a general error for the same response. With a 401, the present code raises OnUnauthorizedError once, and the new code does the same and nothing more. With a 500, the present code raises nothing, while the new code raises OnRequestFailed once with that exception. If nobody subscribes, the null-conditional invoke makes that a no-op, so existing users of the handler notice no difference.

Both comments that say other statuses are ignored become false and have to be reworded. A test should call Handle with a 401 and check that only OnUnauthorizedError fires, then with a 500 and check that only OnRequestFailed fires and hands over the same exception instance. Subscribers should probably not assume a particular thread, because the requests are asynchronous.

@@ -4,8 +4,8 @@
  * the same error handler. The news client is the exception: it gets its own news URL provider
  * instead. As a result, all these clients report failed requests to one shared
  * IRequestErrorHandler. RequestErrorHandler turns a SendRequestException carrying HTTP 401 into an
- * OnUnauthorizedError event and ignores every other status. Each client property is get-only and
- * is assigned once in the constructor.
+ * OnUnauthorizedError event and reports every other status through OnRequestFailed. Each client
+ * property is get-only and is assigned once in the constructor.
  */
 using System;
 using System.Net;
@@ -30,14 +30,22 @@
         public event EventHandler OnUnauthorizedError;
 
         /// <summary>
-        /// Only HttpStatusCode.Unauthorized raises the event; for example, a 404 or 500 passes
-        /// through with no effect. The null-conditional invoke makes the call a no-op when nobody
-        /// has subscribed.
+        /// Raised for every failed request whose status is not HttpStatusCode.Unauthorized. The
+        /// argument is the exception itself, so subscribers can read its StatusCode.
+        /// </summary>
+        public event EventHandler<SendRequestException> OnRequestFailed;
+
+        /// <summary>
+        /// HttpStatusCode.Unauthorized raises only OnUnauthorizedError; any other status, for
+        /// example a 404 or 500, raises only OnRequestFailed. The null-conditional invokes make
+        /// the call a no-op when nobody has subscribed to the matching event.
         /// </summary>
         public void Handle(SendRequestException exception)
         {
             if (exception.StatusCode == HttpStatusCode.Unauthorized)
                 OnUnauthorizedError?.Invoke(this, EventArgs.Empty);
+            else
+                OnRequestFailed?.Invoke(this, exception);
         }
     }
 
